When a user adds a measure to a unit-of-measure set and picks it for a business object type before saving, that choice is lost. The measure has no id yet, so the order row is sent without one, although the screen offers the new measure at once. A single Save should store both the measure and the order rows that use it. If the server refuses to store those choices, Save should report failure and leave them on screen, and saving again should update the same set. Saves that involve no such choice should still send one request.

The gap sits between two things this screen promises. AddNewMeasure puts a row into Measures and calls ReloadOrderMeasures, and its own summary says that the new measure can be picked at once. Save, however, describes each order row by x.SelectedMeasure.Model.Id. A row made by AddNewMeasure starts from a fresh UnitOfMeasureSetMeasureDto on which only IsEnabled is set, so its id is still null when the request is built.

Take a stored set with the default measure, a box with id 11 and a newly added pallet with coefficient 40, and let one order row select the pallet. Under the present lines the measure goes out with Id null and Coef 40, which is right, because the server has to create it. The order row goes out with UnitOfMeasureId null, which says nothing about the pallet. SaveSetAsync returns an id, Save returns true, and the choice is gone without any sign of it. The row most likely falls back to the default measure when the stored set is opened again.

The cleanest repair in one request would be a temporary key on both the measure and the order row, which the server resolves. That changes UnitOfMeasureSetEditDto and the service behind it, and I do not want this screen to dictate the contract. Refusing new measures as order choices would also be consistent, but it would force the user to save, find the row again and pick it, which is the very work the screen seems to spare them.

So I let Save do what the user would have to do by hand. It sends the set, reads it back to learn the ids the server gave, copies those ids onto the rows on screen and sends the set again. The second request uses existing fields only, and by then every order row can name its measure. The cost is one load and one more save, and I only pay it when an order row points at a non-default measure without an id.

That condition has to be evaluated before the first request, because the ids are filled in afterwards. The default measure is excluded from it on purpose. A new set has a default row without an id too, and its order rows normally select that row. Counting it would turn almost every first save into two requests for nothing, while a null id for the default is already what such a save sends today.

Both requests need the same mapping from rows to DTO, so I move it into BuildSaveDto and call it twice. The mapping itself stays as it is: the default row is left out of Measures, and a missing coefficient is sent as 1. Only the row ids and Model.Id differ between the two calls, and Model.Id must therefore be set directly after the first answer. Otherwise the second request would describe another new set.

Reading the ids back needs the stored measures in the form the screen compares, with Name, Abbreviation and Coef. InitializeInternal already builds rows like that and leaves out measures created by a custom setting or tied to an item. I take that expression out into CreateEditableMeasures so that the load and the matching use the same filter. The construction of a single row goes into CreateMeasure, which the default row and AddNewMeasure can share instead of repeating it.

For matching, I first drop every stored measure whose id a row already holds, so that only freshly created ones remain as candidates. A new row then takes the candidate with the same name and abbreviation. Nothing in this code stops two new rows from sharing both, so an equal coefficient wins among several candidates, and a candidate is removed once it is taken. The coefficient only ranks and does not exclude, because the server may round it.

With the earlier example, the first request is the same as today. If the stored set then comes back with the pallet under id 12, id 11 is already known and the pallet is the only non-default candidate. The pallet row gets Model.Id 12, and the second request sends the measure with Id 12 and the order row with UnitOfMeasureId 12. With two new rows both called Box, with the same abbreviation and coefficients 10 and 12, each row takes the stored box with its own coefficient.

The order rows need their ids as well. On a new set they have none, and a second request without them could create a second group of order rows. Type identifies them, since a new set gets one row per business object type, so I match on that. The default row takes the id of the stored default, and if the stored set returns no default row I let that pass, because its null id is what the first request carried.

Matching can fail, for example when the server normalises a name or the user renames a row while the requests run. Sending the set again in that state would offer the unmatched row as another new measure and probably store it twice. In that case I skip the second request and let Save go on as it does today, so the screen drills down to the stored set. The choice then has to be repeated, but no data is duplicated.

If the second save returns null, the set and its measures are stored but the order choices are not. Drilling down would replace the rows and hide the loss, so Save returns false and leaves the rows alone. They hold their ids by then, so another Save sends everything in one request. I also set Id in that branch, because a refresh should load the stored set and not start an empty one. The hosting list is still reloaded, since the set does exist on the server.

An exception from the load leaves a stored set whose new rows still have no ids, and saving again might then create those measures twice. The present code has a similar exposure when InitGridAfterSave throws after Model.Id is assigned, so I accept it here. The save now takes longer when it has to link, and whether the base class blocks a second Save while one is running still has to be checked. The measure row view model calls DeleteMeasure on its parent, and that call is not affected.

Tests should use a fake service that records requests. An order row on a new measure should produce two saves, the second with the measure's new id in both lists and with the set's id. A set whose order rows select only stored measures or the default should produce exactly one save and no extra load. A null answer to the second save should give false, with the selections intact and no drill-down, and the next save should be a single request. Two further cases are worth pinning: equal names with different coefficients, and a stored name that matches no row, where no second save may be sent.

@@ -5,8 +5,9 @@
  * row for each enum value. Measure rows and order rows are child view models resolved from the
  * container, and each holds this view model as its parent. After any change to the measure list,
  * ReloadOrderMeasures rebuilds what each order row can pick from. Save turns all of this into one
- * DTO and sends it; when the server returns an id, it drills down so editing continues on the
- * stored set.
+ * DTO and sends it; when an order row points at a measure the server had not stored yet, the ids
+ * are read back and the set is sent a second time, so that the choice is stored too. When the
+ * server returns an id, Save drills down so editing continues on the stored set.
  */
 using System;
 using System.Collections.Generic;
@@ -221,11 +222,7 @@
                 // First throws if the stored default id is not among the type's units.
                 _defaultUnitOfMeasure = DefaultUnitsOfMeasure.First(x => x.Id == Model.DefaultUnitOfMeasureId);
 
-                // Measures created by a custom setting or tied to an item are left out of the
-                // editable list.
-                List<UnitOfMeasureSetMeasureViewModel> measures = Model.Measures.Where(c => !c.CreatedByCustomSetting && !c.ItemId.HasValue)
-                    .Select(x => { var viewModel = DependencyLocatorBase.DependencyContainer.Resolve<UnitOfMeasureSetMeasureViewModel>(); viewModel.Model = x; viewModel.ParentViewModel = this; viewModel.Initialize(); return viewModel; }).ToList();
-                Measures = new ObservableCollection<UnitOfMeasureSetMeasureViewModel>(measures);
+                Measures = new ObservableCollection<UnitOfMeasureSetMeasureViewModel>(CreateEditableMeasures(Model));
 
                 var orders = Model.OrderMeasures.Select(x =>
                 {
@@ -314,18 +311,37 @@
         /// </summary>
         private UnitOfMeasureSetMeasureViewModel CreateEmtpyDefaultMeasure()
         {
-            var viewModel = DependencyLocatorBase.DependencyContainer.Resolve<UnitOfMeasureSetMeasureViewModel>();
-            viewModel.Model = new UnitOfMeasureSetMeasureDto
+            return CreateMeasure(new UnitOfMeasureSetMeasureDto
             {
                 IsDefault = true,
                 IsEnabled = true
-            };
+            });
+        }
+
+        /// <summary>
+        /// Resolves a measure row for the given model, attached to this parent and initialized.
+        /// </summary>
+        private UnitOfMeasureSetMeasureViewModel CreateMeasure(UnitOfMeasureSetMeasureDto model)
+        {
+            var viewModel = DependencyLocatorBase.DependencyContainer.Resolve<UnitOfMeasureSetMeasureViewModel>();
+            viewModel.Model = model;
             viewModel.ParentViewModel = this;
             viewModel.Initialize();
             return viewModel;
         }
 
         /// <summary>
+        /// Builds the measure rows of a stored set. Measures created by a custom setting or tied to
+        /// an item are left out.
+        /// </summary>
+        private List<UnitOfMeasureSetMeasureViewModel> CreateEditableMeasures(UnitOfMeasureSetDto set)
+        {
+            return set.Measures.Where(x => !x.CreatedByCustomSetting && !x.ItemId.HasValue)
+                .Select(x => CreateMeasure(x))
+                .ToList();
+        }
+
+        /// <summary>
         /// The default unit is chosen among the units of the type, loaded as an existing set's are.
         /// </summary>
         private async Task LoadDefaultUnitsOfMeasure()
@@ -357,15 +373,11 @@
 
         /// <summary>
         /// Adds an enabled, non-default measure and refreshes the order rows' choices so the new
-        /// measure can be picked at once.
+        /// measure can be picked at once. The measure has no id until Save has stored it.
         /// </summary>
         private void AddNewMeasure()
         {
-            var viewModel = DependencyLocatorBase.DependencyContainer.Resolve<UnitOfMeasureSetMeasureViewModel>();
-            viewModel.Model = new UnitOfMeasureSetMeasureDto();
-            viewModel.Model.IsEnabled = true;
-            viewModel.ParentViewModel = this;
-            viewModel.Initialize();
+            var viewModel = CreateMeasure(new UnitOfMeasureSetMeasureDto { IsEnabled = true });
             Measures.Add(viewModel);
             ReloadOrderMeasures();
 
@@ -393,13 +405,16 @@
             return base.CanSave(window);
         }
 
-        protected override async Task<bool> Save(BaseChildControl window)
-        {
-            // The default measure row is left out of Measures, so every measure sent has IsDefault
-            // false. A missing coefficient is sent as 1 in all three coefficient fields. Each
-            // order row sends its selected measure's Model.Id, so every row needs a selected
-            // measure at this point.
-            var dto = new UnitOfMeasureSetEditDto
+        /// <summary>
+        /// Describes the set as the rows hold it now. The default measure row is left out of
+        /// Measures, so every measure sent has IsDefault false. A missing coefficient is sent as 1
+        /// in all three coefficient fields. Each order row sends its selected measure's Model.Id,
+        /// so every row needs a selected measure at this point; the id is null for a measure that
+        /// is not stored yet.
+        /// </summary>
+        private UnitOfMeasureSetEditDto BuildSaveDto()
+        {
+            return new UnitOfMeasureSetEditDto
             {
                 Id = Model.Id,
                 UnitOfMeasureTypeId = _type.Id,
@@ -424,17 +439,43 @@
                     UnitOfMeasureId = x.SelectedMeasure.Model.Id
                 }).ToList()
             };
-
-            long? responseId = await _service.SaveSetAsync(dto);
+        }
+
+        protected override async Task<bool> Save(BaseChildControl window)
+        {
+            // Asked before the first request, because linking fills in the missing ids.
+            var hasOrderOnNewMeasure = HasOrderOnNewMeasure();
+            var isLinked = true;
+
+            long? responseId = await _service.SaveSetAsync(BuildSaveDto());
+
+            if (responseId != null)
+            {
+                // The set keeps the id at once, so the linking request and any later Save update
+                // the stored set.
+                Model.Id = responseId;
+
+                if (hasOrderOnNewMeasure)
+                {
+                    isLinked = await LinkOrdersToNewMeasures(responseId.Value);
+                }
+            }
+
             // The hosting list is reloaded whether or not the save returned an id.
             NavigationManager.ReloadData(this);
 
+            if (!isLinked)
+            {
+                // The set is stored, but its order choices are not. The rows stay as they are and
+                // have their ids by now, so the next Save sends everything in one request.
+                Id = responseId;
+                return false;
+            }
+
             if (responseId != null)
             {
-                // A returned id means success. The set keeps it, so a second Save updates it; the
-                // grid selects the saved row, and edit screens linked to children of this set are
-                // told to close.
-                Model.Id = responseId;
+                // A returned id means success. The grid selects the saved row, and edit screens
+                // linked to children of this set are told to close.
                 await InitGridAfterSave(responseId.Value);
 
                 Messenger.Send(new MessageSetMainGridSelectedRow<long> { Id = responseId.Value });
@@ -458,6 +499,82 @@
             return DrillDown(new KeyValuePair<string, object>("Id", id));
         }
 
+        /// <summary>
+        /// True when an order row selects a measure the server has not stored yet. The default
+        /// measure does not count, because a new set always sends it without an id.
+        /// </summary>
+        private bool HasOrderOnNewMeasure()
+        {
+            return OrderSettings.Any(x => !x.SelectedMeasure.IsDefault && x.SelectedMeasure.Model.Id == null);
+        }
+
+        /// <summary>
+        /// Reads the ids of the just stored rows and sends the set again, now with order rows that
+        /// name their new measures. Returns false when the server does not accept that request.
+        /// </summary>
+        private async Task<bool> LinkOrdersToNewMeasures(long id)
+        {
+            var storedSet = await _service.LoadSetById(id);
+
+            if (!AdoptStoredIds(storedSet))
+            {
+                // A measure still without an id would be stored twice by another request, so the
+                // set is left as the first request stored it.
+                return true;
+            }
+
+            return await _service.SaveSetAsync(BuildSaveDto()) != null;
+        }
+
+        /// <summary>
+        /// Copies the ids of the stored set onto the measure and order rows. Returns false when a
+        /// non-default measure without an id has no stored counterpart.
+        /// </summary>
+        private bool AdoptStoredIds(UnitOfMeasureSetDto storedSet)
+        {
+            var knownIds = Measures.Select(x => x.Model.Id).ToList();
+            var candidates = CreateEditableMeasures(storedSet).Where(x => !knownIds.Contains(x.Model.Id)).ToList();
+
+            foreach (var measure in Measures.Where(x => x.Model.Id == null).ToList())
+            {
+                var storedMeasure = FindStoredMeasure(measure, candidates);
+                if (storedMeasure != null)
+                {
+                    measure.Model.Id = storedMeasure.Model.Id;
+                    candidates.Remove(storedMeasure);
+                }
+                else if (!measure.IsDefault)
+                {
+                    return false;
+                }
+            }
+
+            // There is one order row per business object type, so the type identifies it.
+            foreach (var order in OrderSettings)
+            {
+                var storedOrder = storedSet.OrderMeasures.FirstOrDefault(x => x.Type == order.Model.Type);
+                if (storedOrder != null)
+                {
+                    order.Model.Id = storedOrder.Id;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The default measure matches the stored default; any other matches by name and
+        /// abbreviation, and an equal coefficient wins among several matches.
+        /// </summary>
+        private static UnitOfMeasureSetMeasureViewModel FindStoredMeasure(UnitOfMeasureSetMeasureViewModel measure, List<UnitOfMeasureSetMeasureViewModel> candidates)
+        {
+            return candidates
+                .Where(x => x.IsDefault == measure.IsDefault)
+                .Where(x => measure.IsDefault || (x.Name == measure.Name && x.Abbreviation == measure.Abbreviation))
+                .OrderByDescending(x => (x.Coef ?? 1) == (measure.Coef ?? 1))
+                .FirstOrDefault();
+        }
+
         protected override void Cancel(BaseChildControl window)
         {
             // Closes the window without saving.
